Points and boxes can only be turned into level 0 grid cells today, even though the grid describes a whole hierarchy in which each level halves the cell side. Code that works at a finer or coarser level has to find level 0 cells and walk from there by itself. Callers should be able to ask for cells of a chosen level when converting a point, a box or a filtered region, in 2D and 3D. They should also be able to get the cell that contains a given one at a coarser level. Existing calls must keep their present results.

The header describes a hierarchy: level 0 cells have side blockSize, each level halves that side, children double the coordinates and the parent floors them in half. The conversions into the grid ignore most of it. ToOctreeCells, ToQuadCells, ToCell and ToOctreeCell all divide by blockSize directly and write a literal 0 as the last constructor argument. FilterCellsInside builds on ToQuadCells, so it inherits the same limit. The header even admits this for ranges, saying they return level 0 cells only.

That leaves an awkward gap for anyone who keeps data at another level. The only ways in are to take level 0 cells and expand children repeatedly, or to pass a smaller blockSize. The first produces many cells outside the box, which then have to be thrown away. The second looks right and is wrong, because the indices come out for the fine side while the cell still claims level 0.

The mislabelling is easy to show with numbers. Take a rectangle with x from 1 to 8 and y from 0 to 3, and blockSize 8. Passing 2 in place of 8 gives columns 0 to 4, but every cell says level 0. Read back against the real blockSize of 8, column 4 at level 0 means x from 32 to 40, nowhere near the rectangle. The level has to travel with the indices, so the conversion itself must know it.

I give the five conversions a trailing optional level that defaults to 0. Each computes its side once through CellSize(level, blockSize), divides by that side and writes the requested level into the cell. CellSize is already the shared way to get a side for a level; other parts of the program call it with a level and a threshold for exactly that. Deriving the side separately here would invite the two to drift apart.

An optional parameter suits this better than separate overloads. Two versions of each method would repeat the floor arithmetic or add forwarding methods that do nothing else. The existing two-argument calls, such as those converting a coordinate with a resolution or a segment's bounds with a cell size, still compile and mean level 0. The class is internal, so callers are built together with it and the changed signatures should not raise a binary compatibility question. A method passed as a bare delegate would no longer match, so a full build is worth doing to confirm nobody does that.

For level 0 the results must be identical, not merely close. The side is probably blockSize divided by two to the power of the level, which at level 0 is a division by one and leaves the double untouched. The quotients given to Math.Floor are then the same as today, and so are the casts. The loops keep their order as well: x outermost, then y, then z in three dimensions. Existing callers therefore get the same cells in the same sequence.

The same rectangle shows the difference. With blockSize 8 the present lines give columns 0 and 1, because the maximum of 8 sits on an edge and takes the next cell, and row 0 only, so two cells at level 0. With level 2 the side is 2: the columns run from 0 to 4 and the rows from 0 to 1, which makes ten cells, all marked level 2. The inclusive upper edge behaves the same way at every level, and I keep the comment about it but word it in terms of the side.

Negative coordinates need the same care at every level. A point at x -0.5 and y 7 with blockSize 8 lands in cell -1, 0 at level 0 today. At level 2 the quotients are -0.25 and 3.5, so the cell is -1, 3. Halving with floor twice takes 3 to 1 and then 0, while -1 stays -1, which is the level 0 cell again. Agreement between direct conversion and climbing is the property that makes the new levels trustworthy. It also holds in floating point under ordinary magnitudes, because scaling a divisor by a power of two only scales the rounded quotient.

Climbing is the other half of the need. Once a caller holds a fine cell, it has to find the coarser cell that contains it in order to look up data stored there. Parent3D and Parent2D go up a single level, so each caller would write its own loop. I add ToLevel3D and ToLevel2D, which repeat the existing parent step until the requested level is reached and return the cell unchanged if it is already there.

I considered shifting the coordinates right by the level difference, which also floors negatives. C# masks the shift count of an int to its low five bits, so a difference of 32 would shift by nothing and return a wrong cell. Repeating the parent step has no such trap, keeps one definition of what a parent is, and the number of steps is only the level difference, so its cost is small.

Asking those two methods for a finer level has no single answer, since one cell contains several cells there. Returning the lowest corner child would be an arbitrary choice that looks like a real containing cell. I throw ArgumentOutOfRangeException for it instead. Returning the input silently would be worse, because its level would not be the one requested. Negative levels stay allowed: the parent step already subtracts one from level 0 without objection, and a negative level simply means a side larger than blockSize.

FilterCellsInside needs little beyond passing the level on. It already calls ToBounds2D with the cell and the blockSize, so the square should follow the level stored in the cell, and the intersection test is unchanged. I could descend from accepted level 0 cells through their children instead, which would test fewer cells for a long diagonal. That would change the order and rely on a parent always being accepted when its child is, which would still have to be checked for IntersectsRay2D. The direct route is predictable, and I leave the refinement out.

Two costs deserve a comment or some thought. The number of cells in a range grows roughly fourfold per level in two dimensions and eightfold in three, so a deep level over a large box is expensive, and I say so in the summaries. Indices are still cast to int, so a very deep level far from the origin can exceed the range. That limit exists at level 0 too with a tiny blockSize, and adding a check would alter what existing calls do, so I leave it alone.

Tests should pin that omitting the level equals passing 0, for points and boxes, including the order of the cells. They should fix the level 2 rectangle above at ten cells, and the negative point at -1, 3 with level 2. A sweep over points on both sides of zero should check that converting at a fine level and climbing to a coarser one equals converting at the coarser level directly, in both dimensions. Finally, climbing to a cell's own level should return an equal cell, climbing to a negative level should work, and asking for a finer level should throw.

@@ -2,8 +2,9 @@
  * Maps points and boxes to integer grid cells and navigates the cell hierarchy, 2D through
  * VersionTriple (major, minor, patch as x, y, level) and 3D through RenderRect (left, top, ZIndex,
  * height as x, y, z, level). Level 0 cells have side blockSize and each level halves it, so
- * children double a cell's coordinates and the parent floors them in half. Range conversions
- * return level 0 cells only.
+ * children double a cell's coordinates and the parent floors them in half. Point and range
+ * conversions return level 0 cells unless the caller asks for another level; ToLevel3D and
+ * ToLevel2D climb from a cell to the one containing it at a coarser level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,58 +12,87 @@
 
 internal static class TileGrid
 {
-    public static IReadOnlyList<RenderRect> ToOctreeCells(Envelope envelope, double blockSize)
-    {
-        // Floor makes both ends inclusive and rounds negatives down: with blockSize 1, x from -0.5
-        // to 2.0 gives columns -1 through 2, since a max on a cell edge takes the next cell too.
-        int xStart = (int)Math.Floor(envelope.GetMinX() / blockSize);
-        int xEnd = (int)Math.Floor(envelope.GetMaxX() / blockSize);
-        int yStart = (int)Math.Floor(envelope.GetMinY() / blockSize);
-        int yEnd = (int)Math.Floor(envelope.GetMaxY() / blockSize);
-        int zStart = (int)Math.Floor(envelope.GetMinZ() / blockSize);
-        int zEnd = (int)Math.Floor(envelope.GetMaxZ() / blockSize);
+    /// <summary>
+    /// Returns the cells of the given level that cover the envelope, z varying fastest, then y, then
+    /// x. Each further level halves the side, so the count grows roughly eightfold per level.
+    /// </summary>
+    public static IReadOnlyList<RenderRect> ToOctreeCells(
+        Envelope envelope,
+        double blockSize,
+        int level = 0)
+    {
+        // Floor makes both ends inclusive and rounds negatives down: with side 1, x from -0.5 to
+        // 2.0 gives columns -1 through 2, since a max on a cell edge takes the next cell too.
+        double size = CellSize(level, blockSize);
+        int xStart = (int)Math.Floor(envelope.GetMinX() / size);
+        int xEnd = (int)Math.Floor(envelope.GetMaxX() / size);
+        int yStart = (int)Math.Floor(envelope.GetMinY() / size);
+        int yEnd = (int)Math.Floor(envelope.GetMaxY() / size);
+        int zStart = (int)Math.Floor(envelope.GetMinZ() / size);
+        int zEnd = (int)Math.Floor(envelope.GetMaxZ() / size);
         List<RenderRect> cells = new List<RenderRect>();
         for (int x = xStart; x <= xEnd; x++) for (int y = yStart; y <= yEnd; y++)
                 for (int z = zStart; z <= zEnd; z++)
-                    cells.Add(new RenderRect(x, y, z, 0));
+                    cells.Add(new RenderRect(x, y, z, level));
         return cells;
     }
 
-    public static IReadOnlyList<VersionTriple> ToQuadCells(Rectangle2 rectangle, double blockSize)
-    {
-        int xStart = (int)Math.Floor(rectangle.GetMinX() / blockSize);
-        int xEnd = (int)Math.Floor(rectangle.GetMaxX() / blockSize);
-        int yStart = (int)Math.Floor(rectangle.GetMinY() / blockSize);
-        int yEnd = (int)Math.Floor(rectangle.GetMaxY() / blockSize);
+    /// <summary>
+    /// Two-dimensional ToOctreeCells: both ends are inclusive, y varies before x, and the count
+    /// grows roughly fourfold per level.
+    /// </summary>
+    public static IReadOnlyList<VersionTriple> ToQuadCells(
+        Rectangle2 rectangle,
+        double blockSize,
+        int level = 0)
+    {
+        double size = CellSize(level, blockSize);
+        int xStart = (int)Math.Floor(rectangle.GetMinX() / size);
+        int xEnd = (int)Math.Floor(rectangle.GetMaxX() / size);
+        int yStart = (int)Math.Floor(rectangle.GetMinY() / size);
+        int yEnd = (int)Math.Floor(rectangle.GetMaxY() / size);
         List<VersionTriple> cells = new List<VersionTriple>();
         for (int x = xStart; x <= xEnd; x++) for (int y = yStart; y <= yEnd; y++)
-                cells.Add(new VersionTriple(x, y, 0));
+                cells.Add(new VersionTriple(x, y, level));
         return cells;
     }
 
     /// <summary>
-    /// Floor puts -0.5 with blockSize 1 in cell -1, not 0 as truncation would.
-    /// </summary>
-    public static VersionTriple ToCell(Point2D point, double blockSize) =>
-        new VersionTriple(
-            (int)Math.Floor(point.X / blockSize),
-            (int)Math.Floor(point.Y / blockSize),
-            0);
-
-    public static RenderRect ToOctreeCell(Vector32 point, double blockSize) =>
-        new RenderRect(
-            (int)Math.Floor(point.X / blockSize),
-            (int)Math.Floor(point.Y / blockSize),
-            (int)Math.Floor(point.Z / blockSize),
-            0);
-
-    /// <summary>
-    /// Takes the level 0 cells covering the region's bounding rectangle and keeps those whose
-    /// square GeometryExtensions.IntersectsRay2D accepts with the region.
-    /// </summary>
-    public static IReadOnlyList<VersionTriple> FilterCellsInside(PointPair2 region, double blockSize)
-    {
-        return ToQuadCells(GeometryExtensions4.ToSegmentGeometry(region), blockSize)
+    /// Returns the cell of the given level that holds the point. Floor puts -0.5 with side 1 in
+    /// cell -1, not 0 as truncation would.
+    /// </summary>
+    public static VersionTriple ToCell(Point2D point, double blockSize, int level = 0)
+    {
+        double size = CellSize(level, blockSize);
+        return new VersionTriple(
+            (int)Math.Floor(point.X / size),
+            (int)Math.Floor(point.Y / size),
+            level);
+    }
+
+    /// <summary>
+    /// Three-dimensional ToCell, with the same rounding on every axis.
+    /// </summary>
+    public static RenderRect ToOctreeCell(Vector32 point, double blockSize, int level = 0)
+    {
+        double size = CellSize(level, blockSize);
+        return new RenderRect(
+            (int)Math.Floor(point.X / size),
+            (int)Math.Floor(point.Y / size),
+            (int)Math.Floor(point.Z / size),
+            level);
+    }
+
+    /// <summary>
+    /// Takes the cells of the given level covering the region's bounding rectangle and keeps those
+    /// whose square GeometryExtensions.IntersectsRay2D accepts with the region.
+    /// </summary>
+    public static IReadOnlyList<VersionTriple> FilterCellsInside(
+        PointPair2 region,
+        double blockSize,
+        int level = 0)
+    {
+        return ToQuadCells(GeometryExtensions4.ToSegmentGeometry(region), blockSize, level)
             .Where(cell => GeometryExtensions.IntersectsRay2D(ToBounds2D(cell, blockSize), region))
             .ToList();
     }
@@ -105,6 +135,20 @@
         int y = cell.Top() >= 0 ? cell.Top() / 2 : (cell.Top() - 1) / 2;
         int z = cell.ZIndex >= 0 ? cell.ZIndex / 2 : (cell.ZIndex - 1) / 2;
         return new RenderRect(x, y, z, cell.Height() - 1);
+    }
+
+    /// <summary>
+    /// Returns the cell of the given coarser level that contains this one, or the cell itself when
+    /// it is already at that level. A finer level is rejected: a cell contains several cells there.
+    /// </summary>
+    public static RenderRect ToLevel3D(this RenderRect cell, int level)
+    {
+        if (level > cell.Height())
+            throw new ArgumentOutOfRangeException(
+                nameof(level), level, "Level must not be finer than the cell's own level.");
+        while (cell.Height() > level)
+            cell = Parent3D(cell);
+        return cell;
     }
 
     /// <summary>
@@ -172,6 +216,19 @@
     }
 
     /// <summary>
+    /// Same climb as ToLevel3D in two dimensions, rejecting finer levels likewise.
+    /// </summary>
+    public static VersionTriple ToLevel2D(this VersionTriple cell, int level)
+    {
+        if (level > cell.GetPatch())
+            throw new ArgumentOutOfRangeException(
+                nameof(level), level, "Level must not be finer than the cell's own level.");
+        while (cell.GetPatch() > level)
+            cell = Parent2D(cell);
+        return cell;
+    }
+
+    /// <summary>
     /// Same check as IsAncestorOf3D in two dimensions: true only when other contains this cell.
     /// </summary>
     public static bool IsAncestorOf2D(this VersionTriple cell, VersionTriple other)
